The task row shows only the first reward's icon and count. For a task whose RewardIDs lists several rewards, nothing in the row says that more is coming. Players only find out when the reward dialog opens after they claim.

The row should show a short hint after the first reward's count, such as "×5 +1", giving the number of further rewards. It should be possible to switch this off per row from the inspector. Single-reward tasks must look exactly as they do now, and the claim dialog must receive the same reward data as today.

Today TaskDetails splits RewardIDs and RewardCount on '/'. It looks up the item for ID[0], sets rewardIcon from that item's icon, and writes "×" plus count[0] into rewardCount. Every later entry in the two lists is ignored by the row. A task defined with IDs "7/9" and counts "5/10" therefore reads "×5", the same as a task that gives only item 7. The full list only appears when OnClickOK builds the dialog data "7/5|9/10" and opens the reward dialog. At that point the player has already claimed.

The row has a single icon slot and a single count text, and I don't want new widgets or a layout change for this. The least intrusive signal is a suffix on the existing count text. " +1" says there is one more reward without claiming to know which one, and it needs nothing beyond the Text that Awake already finds. Showing every reward inline would need extra icon objects in the prefab, and the row is not built for that.

The suffix should be optional. Some lists may deliberately show only the headline reward, so I add a public bool, showExtraRewardCount, defaulting to true. It sits next to the existing public missionType field, so it can be set per row in the inspector like that field. With the option off, the suffix is empty and the text is exactly "×" + count[0] as now.

Counting the further rewards needs care with the split. A RewardIDs value with a trailing slash, such as "7/9/", splits into three entries, the last of them empty. A plain ID.Length - 1 would then show "+2" for a task that has only two real rewards. The helper therefore counts only non-empty entries. "7/9/" gives one further reward and a suffix of " +1". A single "7" gives no suffix, and so does "7/" because its empty entry is skipped. The suffix takes only the ID list. I deliberately do not compare the number of IDs with the number of counts, because the hint states how many rewards there are, not how much of each.

While I am here, the '/'-parsing and joining lives inline in OnClickOK, and TaskDetails repeats the same two Split calls. I move the joining loop into a static BuildRewardData(DailyTaskDefine). OnClickOK then reads a single line, and the comment with the "7/9" and "5/10" to "7/5|9/10" example moves onto the helper it describes. The loop is unchanged: it still walks ID.Length, inserts "|" before every entry after the first, and indexes count[i]. The dialog therefore gets byte-for-byte the same string as today. That includes the existing behaviour when counts are shorter than IDs, which still throws at the same index, and trailing empty entries, which still appear as "/" pieces.

I keep TaskDetails' own Split calls rather than routing them through a shared parse result. TaskDetails needs count[0] and the ID array separately, and packing both into a tuple-like structure would be more ceremony than the two lines it saves. The new suffix helper takes the ID array TaskDetails already has, so nothing is split twice more than before.

Two examples show the difference. IDs "7/9" with counts "5/10" currently give the count text "×5". With the option on they give "×5 +1". The dialog data stays "7/5|9/10" in both cases. IDs "12" with count "3" give "×3" before and after, since a single reward produces an empty suffix. With showExtraRewardCount off, "7/9" also gives "×5" as before.

Other behaviour stays where it is. The state handling, the sibling moves in Refresh, the activity save in the okCall callback and the broadcast of the controller's tab do not depend on the reward text at all. The uint.Parse of ID[0] and the item lookup still happen first, so a bad first ID fails the same way. The file header says the row fills "the reward icon", so I extend that sentence to mention the first reward's icon and count and the optional hint. I also widen the comment above the icon lookup, which says only the first reward is shown, to mention the hint.

Callers are unaffected. TaskController still calls Show(def) with the definition, and that path now simply produces a longer count text for multi-reward tasks. The test fixture adds TaskItem rows from data it trims of trailing slashes. That fits well with ignoring empty ID entries, though whether any existing check reads the count text exactly still has to be confirmed.

A test should pin down that a two-reward definition renders "×5 +1" and a single-reward one renders "×5". It should check that a trailing slash in RewardIDs does not inflate the number, and that turning the option off restores the plain text. A separate case should assert that BuildRewardData returns "7/5|9/10" for the "7/9" and "5/10" pair. That guards the dialog data against the move out of OnClickOK.

@@ -1,7 +1,8 @@
 /*
  * Shows one daily task or achievement as a list row. Show stores the definition and derives a
- * state from saved mission progress and claim records. It then fills the reward icon, description,
- * progress and activity score. The derived state decides whether the receive button is dimmed,
+ * state from saved mission progress and claim records. It then fills the first reward's icon and
+ * count, optionally followed by how many further rewards the task gives, the description, progress
+ * and activity score. The derived state decides whether the receive button is dimmed,
  * clickable or replaced by the claimed marker. Pressing receive opens a reward dialog whose OK
  * callback adds the activity score to a saved total, records the claim, moves the row to the
  * bottom and broadcasts the controller's tab. Show, OnClickOK and Refresh all rely on the widgets
@@ -43,6 +44,12 @@
 
     public int missionType;
 
+    /// <summary>
+    /// When on, a task with more than one reward shows how many further rewards it gives after the
+    /// first reward's count, such as "×5 +1". Only the first reward has an icon in the row.
+    /// </summary>
+    public bool showExtraRewardCount = true;
+
     void Awake()
     {
         rewardIcon = UITools.RecursiveSearch(transform, "Icon").GetComponent<Image>();
@@ -88,20 +95,7 @@
 
     private void OnClickOK(GameObject go)
     {
-        // RewardIDs and RewardCount are parallel '/'-separated lists read by the same index. IDs
-        // "7/9" with counts "5/10" build the dialog data "7/5|9/10".
-        string[] ID = currentDef.RewardIDs.Split('/');
-        string[] count = currentDef.RewardCount.Split('/');
-
-        string data = string.Empty;
-        for (int i = 0; i < ID.Length; i++)
-        {
-            if (i != 0)
-            {
-                data += "|";
-            }
-            data += ID[i] + "/" + count[i];
-        }
+        string data = BuildRewardData(currentDef);
 
         RewardDialogManager.RewardType type;
         // MissionType 0 opens the dialog as a daily task reward; any other value opens it as an
@@ -149,6 +143,52 @@
 
     }
 
+    /// <summary>
+    /// RewardIDs and RewardCount are parallel '/'-separated lists read by the same index. IDs
+    /// "7/9" with counts "5/10" build the dialog data "7/5|9/10".
+    /// </summary>
+    private static string BuildRewardData(DailyTaskDefine def)
+    {
+        string[] ID = def.RewardIDs.Split('/');
+        string[] count = def.RewardCount.Split('/');
+
+        string data = string.Empty;
+        for (int i = 0; i < ID.Length; i++)
+        {
+            if (i != 0)
+            {
+                data += "|";
+            }
+            data += ID[i] + "/" + count[i];
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Text placed after the first reward's count. Empty entries are not counted, so IDs "7/9/"
+    /// give " +1". A single reward, or showExtraRewardCount switched off, gives an empty string.
+    /// </summary>
+    private string ExtraRewardSuffix(string[] rewardIDs)
+    {
+        if (!showExtraRewardCount)
+        {
+            return string.Empty;
+        }
+        int kinds = 0;
+        for (int i = 0; i < rewardIDs.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(rewardIDs[i]))
+            {
+                kinds++;
+            }
+        }
+        if (kinds <= 1)
+        {
+            return string.Empty;
+        }
+        return " +" + (kinds - 1);
+    }
+
     public void Show(DailyTaskDefine def)
     {
         // CheckTaskComplete runs before TaskDetails so that currentValue is already set when the
@@ -164,9 +204,10 @@
         string[] count = def.RewardCount.Split('/');
 
         // Only the first reward is shown in the row, and its ID must parse as an unsigned integer.
+        // Further rewards are only hinted at by a count after the first reward's amount.
         ItemDefine itemDef = ItemConfigHelper.Instance.Get(uint.Parse(ID[0]));
         rewardIcon.sprite = TaskController.Instance.GetSprite(itemDef.Icon);
-        rewardCount.text = "×" + count[0];
+        rewardCount.text = "×" + count[0] + ExtraRewardSuffix(ID);
 
         // Desc is a format string whose {0} receives TargetValue. The state text below shows
         // progress as currentValue over TargetValue, such as 3 and 5.
